A colour can be built from hue, saturation and lightness, but nothing gives those three values back, and a colour built that way is always fully opaque. Anyone who has a colour and wants a lighter hover shade, a muted version or a complementary accent has to do the conversion by hand and restore the alpha afterwards. We want to read a colour's hue, saturation and lightness, build from them with a chosen alpha, and derive lighter, darker, less or more saturated and hue-rotated colours that keep their alpha. Existing calls must give the same colours as today.

The HSL support here only runs one way. `FromHsl` takes hue, saturation and lightness and ends by packing three rounded channels with a literal 255 for alpha. Once the colour exists, only the four bytes remain, and no member turns them back into the terms they came from. `SetAlpha` and `MultiplyOpacity` adjust transparency, and the `*` operator scales channels by a fraction of 255, so it can darken but never lighten.

Take #803366CC, a half-transparent blue. Today `FromHsl(220, 0.6, 0.5)` gives #FF3366CC, so the alpha has to be put back with `SetAlpha(128)`. To go from that blue to a lighter one, a caller must already know it sits at 220 degrees. The need is therefore an inverse first, with the adjustments built on it, because each adjustment is just a change to one of the three components followed by a trip back.

For alpha I prefer a second `FromHsl` taking a byte over an optional parameter on the existing one. The three-argument form stays as it is, so code already compiled against it or passing it as a delegate keeps working, and it simply forwards 255. The arithmetic in the body is untouched and only the literal becomes the parameter, so every opaque result is what it is now. I also leave out-of-range inputs to that method alone: clamping them there could alter results, and the new adjustments can clamp their own values.

`ToHsl` works on the bytes as integers for as long as possible. Lightness is the sum of the largest and smallest channel over 510, and saturation is their difference over 255 minus the distance of that sum from 255. Dividing channels by 255 first would put rounding error into both, and very dark or very pale colours have a tiny denominator where that matters most. The denominator reaches zero only for pure black and pure white, and both have no chroma, so they leave through the early return for greys.

For #803366CC the channels are 51, 102 and 204. The sum is 255, so lightness is 0.5; the chroma is 153, so saturation is 0.6; blue is largest, so the sextant is 4 minus a third, which gives 220 degrees. `Lighten(0.2f)` moves lightness to 0.7 and yields #8085A3E0, and `RotateHue(180f)` passes 400 degrees to `FromHsl`, which wraps it to 40 and yields #80CC9933. Alpha stays at 128 in both, since each adjustment hands over the colour's own `A`.

Lightening by a fixed amount could mean adding to lightness or moving a share of the way towards white. I choose adding, because it is easy to predict and makes `Darken` the same operation with the sign turned, so both can share one private helper. Saturation, on the other hand, suits a factor: zero gives a grey, one leaves the colour alone, and the name then matches `MultiplyOpacity`. Both clamp to 0..1, so a large amount ends at white or black instead of feeding odd values into the conversion.

Two limits come from the model itself. A grey has no hue, so `ToHsl` reports 0 for it; lightening a grey stays grey because its saturation is 0, and multiplying that saturation also leaves it at 0. Clamping also loses information: `Lighten(0.5f)` on the blue above gives white, and darkening that by 0.5 gives a mid grey, not the blue. That is reasonable for derived shades, but the adjustments should be taken from the base colour each time and not chained back and forth.

A negative sextant only arises when red is largest and blue exceeds green. Adding 360 there keeps the reported hue inside the documented range, even though `FromHsl` would wrap a negative value anyway. None of this adds stored state to the record struct, so equality and the #AARRGGBB text are unaffected. The brush formatting code writes colours through `ToString`, so its output keeps its form as well.

The tests should pin the round trip first: for a spread of colours, including black, white, greys, near-white such as #FFFFFFFE and every choice of dominant channel, `FromHsl` on the `ToHsl` values plus the original alpha should return the same colour. Beyond that I would fix the worked examples above, check that a pinkish red reports a hue just under 360, that zero `Lighten` and a saturation factor of one change nothing, that oversized amounts end at white and black with alpha kept, and that the three-argument `FromHsl` still returns alpha 255.

@@ -18,7 +18,13 @@
     /// <summary>
     /// Hue in degrees (wrapped into 0..360), saturation and lightness in 0..1, fully opaque.
     /// </summary>
-    public static Color FromHsl(float hue, float saturation, float lightness)
+    public static Color FromHsl(float hue, float saturation, float lightness) =>
+        FromHsl(hue, saturation, lightness, 255);
+
+    /// <summary>
+    /// Hue in degrees (wrapped into 0..360), saturation and lightness in 0..1, with the given alpha.
+    /// </summary>
+    public static Color FromHsl(float hue, float saturation, float lightness, byte alpha)
     {
         float h = ((hue % 360f) + 360f) % 360f / 60f;
         float c = (1f - Math.Abs(2f * lightness - 1f)) * saturation;
@@ -33,7 +39,30 @@
             4 => (x, 0f, c),
             _ => (c, 0f, x),
         };
-        return new Color(255, ToByte(r + m), ToByte(g + m), ToByte(b + m));
+        return new Color(alpha, ToByte(r + m), ToByte(g + m), ToByte(b + m));
+    }
+
+    /// <summary>
+    /// Hue in degrees (0..360), saturation and lightness in 0..1, as FromHsl takes them.
+    /// A grey has no hue and reports 0.
+    /// </summary>
+    public (float Hue, float Saturation, float Lightness) ToHsl()
+    {
+        int max = Math.Max(R, Math.Max(G, B));
+        int min = Math.Min(R, Math.Min(G, B));
+        int sum = max + min;
+        float chroma = max - min;
+        float lightness = sum / 510f;
+        if (max == min)
+            return (0f, 0f, lightness);
+
+        float saturation = chroma / (255 - Math.Abs(sum - 255));
+        float sextant = max == R ? (G - B) / chroma
+            : max == G ? 2f + (B - R) / chroma
+            : 4f + (R - G) / chroma;
+        if (sextant < 0f)
+            sextant += 6f;
+        return (sextant * 60f, saturation, lightness);
     }
 
     /// <summary>The colour packed as 0xAARRGGBB.</summary>
@@ -43,10 +72,32 @@
 
     public Color SetAlpha(byte alpha) => this with { A = alpha };
 
+    /// <summary>Adds <paramref name="amount"/> to the HSL lightness, stopping at white. Keeps the alpha.</summary>
+    public Color Lighten(float amount) => ShiftLightness(amount);
+
+    /// <summary>Takes <paramref name="amount"/> off the HSL lightness, stopping at black. Keeps the alpha.</summary>
+    public Color Darken(float amount) => ShiftLightness(-amount);
+
+    /// <summary>Turns the HSL hue by <paramref name="degrees"/>, either way round. Keeps the alpha.</summary>
+    public Color RotateHue(float degrees)
+    {
+        var (h, s, l) = ToHsl();
+        return FromHsl(h + degrees, s, l, A);
+    }
+
     /// <summary>
     /// Scales the alpha by <paramref name="opacity"/>, clamped to 0..1.
     /// </summary>
     public Color MultiplyOpacity(float opacity) => this with { A = ToByte(A / 255f * Math.Clamp(opacity, 0f, 1f)) };
+
+    /// <summary>
+    /// Scales the HSL saturation by <paramref name="factor"/>, the result clamped to 0..1. Keeps the alpha.
+    /// </summary>
+    public Color MultiplySaturation(float factor)
+    {
+        var (h, s, l) = ToHsl();
+        return FromHsl(h, Math.Clamp(s * factor, 0f, 1f), l, A);
+    }
 
     /// <summary>Channel by channel, each scaled by the other's as a fraction of 255, so white * c is c.</summary>
     public static Color operator *(Color x, Color y) =>
@@ -75,6 +126,12 @@
 
     public override string ToString() => $"#{A:X2}{R:X2}{G:X2}{B:X2}";
 
+    private Color ShiftLightness(float amount)
+    {
+        var (h, s, l) = ToHsl();
+        return FromHsl(h, s, Math.Clamp(l + amount, 0f, 1f), A);
+    }
+
     private static byte Nibble(uint v) => (byte)((v & 0xF) * 17);
 
     private static byte ToByte(float unit) => (byte)Math.Clamp(MathF.Round(unit * 255f), 0f, 255f);
